Published reports are stored with the id of the background task that produces them, but the table has no index on that column. The only extra indexes lead with the user, so finding a report from its task, which probably happens on every status change, scans the whole table. Add an index on the task id next to the existing ones, and make sure the schema teardown drops it as well.

The mapping keeps two auxiliary indexes as raw SQL. `IndexesCreateSql` creates `idx_published_report_by_usr_created` and `idx_published_report_by_usr_title`, and both lead with `user_id`. `IndexesDropSql` drops the same two. The configuration code passes both strings into a single `SimpleAuxiliaryDatabaseObject`, so whatever goes into the create string must have a matching entry in the drop string. `TaskId` is mapped as a non-nullable column. The report worker probably identifies its row by that task id when it writes `Status`, `Error`, `Size` and `Pages`. Neither index helps with that lookup, because neither contains the task column at all.

The fix is a third index on the task column, named in the same style as the others: `idx_published_report_by_task`. The column name follows the convention that turns `User` and `Report` into `user_id` and `report_id`, so `TaskId` is probably `task_id`. That still has to be checked against the generated schema before relying on it. I will not mark it unique. Nothing in the mapping promises one published report per task, and a subscription could plausibly reuse a task.

I could instead put `.Index(...)` on the `Map(x => x.TaskId)` line and let schema export create it. That would split the table's index definitions across two mechanisms, and this one would not be removed by the paired drop string. Keeping it in the raw SQL keeps all custom indexes in one place with one create/drop pair. The create string is already a single very long line, so adding a third statement is a good moment to break it into one concatenated literal per statement. The text of the first two statements stays character for character the same, including the "; " separators. The drop string gets the same layout so the two lists can be compared line by line.

Old databases are an edge case. A database created before this change has the two user indexes but not the new one. A plain `DROP INDEX` for the new name would make teardown fail there, so the new drop uses `DROP INDEX IF EXISTS`. The index syntax is already PostgreSQL-specific (`NULLS LAST`), so this adds no new dialect dependency. The two existing drops stay exactly as they are. Existing databases also will not gain the index by themselves. That probably needs a migration or a schema update step, which lives outside this mapping.

As an example, take a lookup by a given task id on a table with many rows for many users. Today the planner has only `idx_published_report_by_usr_created` and `idx_published_report_by_usr_title`, both leading with `user_id`, so it falls back to a sequential scan. With the new create string, the same lookup can use `idx_published_report_by_task`. For teardown today, the drop string runs two statements. Afterwards it runs three, and the third succeeds whether or not the index exists.

The doc comment above the strings currently says both indexes lead with `user_id` and that the drop string removes "these same two". That would become false, so it has to say there are three and explain what the third is for. A test should create the schema and check that all three index names are present, then run the drop SQL and check that none remain. It should also run the drop SQL against a schema that has only the first two indexes and check that it still succeeds.

@@ -10,12 +10,21 @@
     internal class PublishedReportMap : ClassMap<PublishedReport>
     {
         /// <summary>
-        /// Both indexes lead with user_id and end with created descending, serving per-user
-        /// listings by report and date or by title; IndexesDropSql drops these same two.
+        /// The first two indexes lead with user_id and end with created descending, serving per-user
+        /// listings by report and date or by title. The third indexes task_id so that a published
+        /// report can be found from the task that produces it without scanning the table.
+        /// IndexesDropSql drops these same three.
         /// </summary>
-        public static string IndexesCreateSql = "CREATE INDEX idx_published_report_by_usr_created ON published_report (user_id ASC NULLS LAST, report_id ASC NULLS LAST, created DESC NULLS FIRST); CREATE INDEX idx_published_report_by_usr_title ON published_report (user_id ASC NULLS LAST, title ASC NULLS LAST, report_id ASC NULLS LAST, created DESC NULLS FIRST);";
+        public static string IndexesCreateSql =
+            "CREATE INDEX idx_published_report_by_usr_created ON published_report (user_id ASC NULLS LAST, report_id ASC NULLS LAST, created DESC NULLS FIRST); " +
+            "CREATE INDEX idx_published_report_by_usr_title ON published_report (user_id ASC NULLS LAST, title ASC NULLS LAST, report_id ASC NULLS LAST, created DESC NULLS FIRST); " +
+            "CREATE INDEX idx_published_report_by_task ON published_report (task_id);";
 
-        public static string IndexesDropSql = "DROP INDEX idx_published_report_by_usr_created; DROP INDEX idx_published_report_by_usr_title;";
+        // The task index may be missing on databases created before it existed, hence IF EXISTS.
+        public static string IndexesDropSql =
+            "DROP INDEX idx_published_report_by_usr_created; " +
+            "DROP INDEX idx_published_report_by_usr_title; " +
+            "DROP INDEX IF EXISTS idx_published_report_by_task;";
 
 
         public PublishedReportMap()
